All stat modifiers written in one parameter list last equally long, so a power cannot give a short damage boost together with a longer slow. Let a modifier carry its own duration as an optional third part after its value, as in "dps:20%:3". Modifiers without one, or with an unreadable one, should keep the list's time, and the unreadable case should be reported when warnings are requested.

ParseModifiers reads one time from the whole list through Parameter.ParseFloat, with 0 as the default, and then assigns that same number to each StatModifier it builds. Each entry is already split on ':', and the first part becomes the field. Anything written as a third part has no influence on the time. Given "dps:20%:3", "mvt_speed:-50%" and "time:8", both modifiers come out with a time of 8, and the 3 is silently lost. Since time is a member of each modifier, the only thing forcing a shared duration is the parser.

I want the duration to sit on the entry it belongs to, so the third part of the split is the natural place for it. A separate key such as a per-field time would need more names to be recognised and would put the number far from the modifier it describes. Splitting one power into several lists would push the work onto callers. TeleportPowerup, for instance, passes its parameters in one go under a single powerup id, and that call should keep working as it stands.

The lookup goes into a small private helper that takes the split parts and the list time and returns the time to use. With the list above, dps now gets 3 while mvt_speed still gets 8. With "dps:20%:3" alone, the time goes from the default 0 to 3. An explicit "dps:20%:0" next to "time:8" gives 0, because a number that parses is taken as written. That is useful if zero means permanent, as the default of 0 for a list with no time suggests.

The awkward inputs are a missing, empty or malformed third part. "range:1.5" and "range:1.5:" both keep the list's time. For "range:1.5:abc" I use TryParse and fall back to the list's time rather than throw, because a stray third part does not affect the time today and should not start breaking content. It logs a warning only when warn is true, so ContentParser, which passes false, stays quiet. Parsing uses the invariant culture, so "dps:20%:0.5" means half a second on any machine. The one visible change for existing data is that a numeric third part, if any content already has one, starts to count; that should be checked in the content. I also still have to check that Parameter's own helpers tolerate the extra colon when they look for "time" and the flags.

Flags stay shared by the whole list, and the comments on the format need to say that only the time can differ. A test should pin the mixed list giving 3 and 8, a list without third parts giving every modifier the shared time, an explicit 0 beating a non-zero list time, and the empty and "abc" cases falling back to the list's time.

@@ -334,10 +334,33 @@
 			}
 		}
 			
-		//"key:value time:1.0 flags"
+		/// <summary>
+		/// Reads the optional third part of a "key:value:time" modifier. When it is missing, empty
+		/// or not a number, the modifier keeps the time of its list.
+		/// </summary>
+		private static float ParseModifierTime(string mod, string[] mod_parts, float listTime, bool warn)
+		{
+			if(mod_parts.Length < 3 || mod_parts[2].Length == 0)
+			{
+				return listTime;
+			}
+			float ownTime;
+			if(!float.TryParse(mod_parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out ownTime))
+			{
+				if(warn)
+				{
+					Debug.LogWarning("Invalid time on stat modifier: '"+mod+"'");
+				}
+				return listTime;
+			}
+			return ownTime;
+		}
+
+		//"key:value[:time] time:1.0 flags"
 		public static List<StatModifier> ParseModifiers(List<string> modifiers, bool warn = false)
 		{
-			// Every modifier built from one list shares the list's single time value and flags.
+			// Every modifier built from one list shares the list's flags. It also shares the list's
+			// time, unless the modifier gives a time of its own.
 			var modifiers1 = new List<StatModifier>();
 			float time = Parameter.ParseFloat(modifiers, "time", 0);
 			StatModifierFlags flags = StatModifierFlags.None;
@@ -362,7 +385,8 @@
 			{
 				// The value after ':' ends in '%' for a fraction of the base value, or is a flat
 				// amount otherwise. For example, "dps:20%" gives factor 0.2 and "range:1.5" gives
-				// sum 1.5. An empty value adds the modifier with its default sum and factor.
+				// sum 1.5. An empty value adds the modifier with its default sum and factor. A third
+				// part, as in "dps:20%:3", is the modifier's own time.
 				var mod_parts = mod.Split(':');
 				string field = mod_parts[0];
 				if(!supported_modifiers.Contains(field))
@@ -375,7 +399,7 @@
 				}
 				StatModifier modifier = new StatModifier();
 				modifier.field = field;
-				modifier.time = time;
+				modifier.time = ParseModifierTime(mod, mod_parts, time, warn);
 				modifier.flags = flags;
 
 
